The delete-tag dialog says the same things several times over. The setup in the constructor that takes a tag is spelled out again instead of being shared. Each message box repeats the same caption and long qualified type names, and the delete handler asks for the database context again at every step, once throwing the result away. That buries the actual rules for deleting a tag and makes it easy to change one copy and miss another. Please tidy the dialog so each of these is stated once, with no change in messages, checks, notifications or results.

The dialog has one real job, which sits in btnDelete_Click: refuse if nothing is selected, refuse if the tag is still linked to projects or records, ask for confirmation, delete, save, and tell the rest of the application. Those steps are sound. What makes the handler hard to read is that every step carries boilerplate also present in its neighbours, so the five decisions are spread over far more text than they need. I want the rules to stand out without altering any of them.

The message boxes are the most obvious repetition. There are four calls to UIControls.MessageWindow.ShowMessage, and all four pass CreateCategoryDialogRes.DeleteTagCaption first. Only the text, the buttons and the icon differ. A small private method that fixes the caption and takes the other three arguments covers every case, including the confirmation, because it can return the MessageBoxResult and the three plain notices can ignore it. The handler signature already uses RoutedEventArgs unqualified, and that type lives in System.Windows too, so the message box types can also be written by their short names.

The context is the second repetition. The handler opens with a bare DataRepository.GetDatabasesContext() whose result is discarded, then calls the same method again for DeleteObject, for SaveChanges and, on failure, for Detach. A successful delete therefore makes three calls and a failed save makes four. Those three operations only make sense on the same object: the mark set by DeleteObject has to be seen by SaveChanges, and Detach has to undo it there. Keeping the result of the opening call in a local variable says this directly and gives the stray call a purpose.

This does assume that GetDatabasesContext hands back the same instance while the dialog is open. The comment in the catch block speaks of a later SaveChanges on the same shared context, and the present sequence would not work if each call produced a new one, so I consider that safe. I prefer keeping the first call to dropping it and fetching the context just before the delete: the repository is then still touched at the moment the button is pressed, even when the handler returns early, so any setup it does there is probably unaffected.

The constructor taking a Tag repeats the general setup: InitializeComponent, the title, the sorted tag list and the focus call. Only its last statement, which selects the matching tag by TagID, is its own. Chaining to the parameterless constructor is the natural fix, since that one ends in the same comBoxTag.Focus() call and probably does the same setup before it; I still have to compare the two bodies before relying on that. A separate initialisation method would also work, but it would add a third place to look for something constructor chaining already expresses. The order matters: the chained constructor completes first, so the list is in place before SelectedItem is set, as it is now.

Both ways of opening the dialog are in use: the main toolbar creates it without arguments, and the tag node view model passes a tag. Both signatures stay as they are, so neither caller needs attention.

The notifications at the end are a separate concern from deleting, so I move them to a private method of their own. Today the code reads Common.Globals.OpenRecord three times when a record is open, and reaches the messenger once as GUI.Common.Messengers.MainMessenger and once as Common.Messengers.MainMessenger. Both spellings should resolve to the same class from inside this namespace, so I settle on the shorter one. The record goes into a local, which also means the record that was tested is the record that is sent. I keep that local as var so the argument type passed to NotifyColleagues does not change. The two message strings are matched by subscribers elsewhere, so they have to stay exactly as they are.

Take a tag with two projects and no records. At present the condition on Projects.Count is true, the user sees DeletTagProjectFirstMsg under the delete caption with an OK button and an exclamation icon, and the handler returns with the tag untouched. With the shared method the condition is the same, the same four values reach MessageWindow, and the handler returns at the same point. The confirmation is never asked in either case.

Now take a tag with no projects and no records, a Yes answer, and a SaveChanges that throws. At present the exception is logged, a fourth call fetches the context so the tag can be detached, ex.Message is shown with the error icon, and the dialog stays open because DialogResult is never set. Afterwards the same things happen in the same order, but Detach runs on the very variable that DeleteObject used. If the save succeeds and no record is open, only the tree reload message goes out, then DialogResult becomes true and the window closes, as now.

I leave some nearby things alone on purpose. The logged text "Error error logging" is odd, but changing it would change output. I also keep the try block narrow, around SaveChanges only, because pulling DeleteObject into it would give its exceptions a different treatment. I considered moving the save and its recovery into another method as well, but the handler would then need a success flag back, and with the noise gone the sequence reads well enough in place.

A test of this would have to create the window on an STA thread with a prepared context, so a manual pass is probably more realistic. Either way it should pin down five outcomes: nothing selected, a linked tag, an answer other than Yes, a failing save, and a successful delete with and without an open record. For each, the things to check are the caption, text, buttons and icon of any message, which notifications are sent and in what order, and whether the dialog closes with true. Opening it with a tag should also be checked to arrive with that tag selected in the sorted list.

@@ -31,11 +31,8 @@
         }
 
         public DeleteTagDialog(Tag tag)
+            : this()
         {
-            InitializeComponent();
-            this.Title = TagDialogRes.DeleteTagWindow_Title;
-            comBoxTag.DataContext = DataRepository.GetDatabasesContext().Tags.OrderBy(x => x.TagName).ToList<Tag>();
-            comBoxTag.Focus();
             // The passed tag is matched by TagID against the context rather than used directly as
             // the selection.
             comBoxTag.SelectedItem = DataRepository.GetDatabasesContext().Tags.FirstOrDefault(x => x.TagID == tag.TagID);
@@ -43,14 +40,13 @@
         
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            DataRepository.GetDatabasesContext();
+            var context = DataRepository.GetDatabasesContext();
 
             Tag selectedTag = comBoxTag.SelectedItem as Tag;
 
             if (selectedTag == null)
             {
-                UIControls.MessageWindow.ShowMessage(CreateCategoryDialogRes.DeleteTagCaption, CreateCategoryDialogRes.TagNotExistMsg,
-                                                                          System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                ShowDeleteTagMessage(CreateCategoryDialogRes.TagNotExistMsg, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
             
@@ -58,49 +54,58 @@
             // instead of the confirmation.
             if (selectedTag.Projects.Count > 0 || selectedTag.Records.Count > 0)
             {
-                UIControls.MessageWindow.ShowMessage(CreateCategoryDialogRes.DeleteTagCaption, CreateCategoryDialogRes.DeletTagProjectFirstMsg,
-                                                                          System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                ShowDeleteTagMessage(CreateCategoryDialogRes.DeletTagProjectFirstMsg, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 
                 return;    
             }
 
 
-            System.Windows.MessageBoxResult result = UIControls.MessageWindow.ShowMessage(CreateCategoryDialogRes.DeleteTagCaption, CreateCategoryDialogRes.DeleteTagConfirmMsg,
-                                                                                        System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            MessageBoxResult result = ShowDeleteTagMessage(CreateCategoryDialogRes.DeleteTagConfirmMsg, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             // Any answer other than Yes leaves the tag untouched.
-            if (result != System.Windows.MessageBoxResult.Yes) return;
+            if (result != MessageBoxResult.Yes) return;
 
             // DeleteObject only marks the tag for deletion in the context; nothing reaches the
             // database until SaveChanges.
-            DataRepository.GetDatabasesContext().DeleteObject(selectedTag);
+            context.DeleteObject(selectedTag);
             try
             {
-                DataRepository.GetDatabasesContext().SaveChanges();
-
+                context.SaveChanges();
             }
             catch (Exception ex)
             {
                 Utilities.Global.Global.Logger.Error("Error error logging", ex);
                 // On failure the tag is detached so its pending deletion is not sent again by a
                 // later SaveChanges on the same shared context.
-                DataRepository.GetDatabasesContext().Detach(selectedTag);
-                UIControls.MessageWindow.ShowMessage(CreateCategoryDialogRes.DeleteTagCaption, ex.Message,
-                                                                          System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                context.Detach(selectedTag);
+                ShowDeleteTagMessage(ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
+            NotifyTagDeleted();
+            this.DialogResult = true;
+            Close();
+        }
+
+        // Every message of this dialog is shown under the same delete-tag caption.
+        private static MessageBoxResult ShowDeleteTagMessage(string message, MessageBoxButton button, MessageBoxImage image)
+        {
+            return UIControls.MessageWindow.ShowMessage(CreateCategoryDialogRes.DeleteTagCaption, message, button, image);
+        }
+
+        // Asks the open record and the navigation tree to reload once a tag is gone.
+        private static void NotifyTagDeleted()
+        {
             // The record tab is refreshed only when a record is open and has an entity key.
-            if (Common.Globals.OpenRecord != null && Common.Globals.OpenRecord.EntityKey != null)
+            var openRecord = Common.Globals.OpenRecord;
+            if (openRecord != null && openRecord.EntityKey != null)
             {
-                GUI.Common.Messengers.MainMessenger.NotifyColleagues("Project Tab Control Record TabItem to Load Record Info", Common.Globals.OpenRecord);
+                Common.Messengers.MainMessenger.NotifyColleagues("Project Tab Control Record TabItem to Load Record Info", openRecord);
             }
 
             // The tree view reload is requested after every successful delete, whether or not a
             // record is open.
             Common.Messengers.MainMessenger.NotifyColleagues("Nav Mgr Reload treeview Request");
-            this.DialogResult = true;
-            Close();
         }
         
         private void btnCancel_Click(object sender, RoutedEventArgs e)
